When the ITR-4 form opens on a saved return, it says only "Filled from Saved Data". If the salary, 44AD, 44ADA or tax figures in the computation have changed since the save, nothing shows it, and an outdated return can be filed. On opening, the fill-source label should say that the saved return differs from the computation, and hovering over it should list each differing figure with both amounts. Differences under one rupee don't count, and a missing computation row counts as zero. Saved figures must stay untouched, and filling from the computation must give the same results as today.

The load handler gives a saved return precedence over the computation. When the file exists, ImportJSon copies it into the boxes, the label becomes "Filled from Saved Data" and turns red. The colour says where the figures come from, but nothing says whether they still agree with the tables they were probably built from.

That gap matters because both sources feed the same boxes, as the header comment says. Someone who saves a return, corrects a Form 16 row and reopens the form sees the old salary with the same red label as before. Finding the change means comparing the two by hand.

Take two SalaryForm16 rows with SalaryProvision 300000 and 200000, and a return saved with salary 500000. If the second row later becomes 260000, the computation totals 560000. Today txtSal shows 500000 and the label reads "Filled from Saved Data". With the comparison, txtSal still shows 500000, the label reads "Filled from Saved Data - differs from Computation", and the tooltip holds the line "Salary: saved 500000, computation 560000".

The computation side already has its rules in FillfromDataBase: sum the Form 16 rows, cap the 16(ia) deduction at 50000, sum 44AD and 44ADA separately, and take the tax from the first TaxDetails row. A second copy of those loops would soon disagree with the first. I therefore move the reading into ReadComputationFigures, and both the fill and the comparison use its totals.

The fill has habits I have to keep. Salary and business amounts are added to whatever a box already holds, the tax overwrites its box, and a box with no matching row is not touched. So the figures object carries flags for salary, 44AD, 44ADA and tax rows, and the fill writes only where the flag is set. A row of zero still puts 0 in the box, while no row leaves it alone.

The cap needs a closer look because it is applied per row today. For non-negative amounts, capping the running sum and then capping again with the box's own value gives the same result. Rows of 30000 and 30000 in Relief89 give 50000 either way. One ordering detail does shift: both queries now run before any salary box is written, so if the business query fails, the salary boxes stay as they were instead of being already filled. I accept that, since a failed load is incomplete in both cases.

For the comparison, a missing row counts as zero, because a fill from the computation into an empty box would leave that box empty. If the salary rows have been deleted since the save, the saved 500000 is reported against 0, which is exactly what the user needs to know.

An exact comparison would raise false alarms. Amounts in the tables may carry paise, while the saved file probably holds whole rupees. I report a difference only when it reaches one rupee: 500000.4 against 500000 passes silently, and 500001 against 500000 is listed.

I considered a message box, and ShowErrorMessage is already at hand. But a prompt on every opening of a deliberately different return would be tiresome, and it would stop the load until it is dismissed. Refilling from the computation automatically would be worse, since it would discard what the user saved. Extending the label keeps the notice visible without blocking, and the tooltip has room for the amounts. I give it a longer display time because up to eight lines can appear.

Timing inside the load matters too. The saved-return path now needs two more queries, and any exception there is logged by the handler's catch while the remaining steps are skipped. I run the comparison as the final step, after the form date is defaulted, so a failing query costs only the notice. The summary comment that calls the cboReturnType handler the last step has to change with it.

ImportJSon can also refuse a file: without the ITR.ITR4 path it shows "Please select ITR-4 Json file." and returns before touching a field. Comparing boxes that were never filled would then report nonsense. I let ImportJSon return whether it read a return, and the load compares only on true. The rest of the form calls it as a plain statement for revised, intimation, defective and user-selected files, so those calls still compile and behave as before.

Those later calls raise the question of a stale notice. If the user moves on to a revised return, a tooltip about the first file would mislead. Both ImportJSon, once the file is accepted, and FillfromDataBase therefore clear the tooltip and strip the suffix from the label. They do not compare again; the check belongs to opening the form. Whether other code tests the label for its exact text still has to be checked, because the suffix would break an equality test.

The comparison covers only the eight amount boxes that both sources fill. The entertainment allowance and the 44AD turnover boxes have no counterpart among the computation totals, so they stay out. On the form, the comparison writes to the label and its tooltip alone, never to a figure.

A test should pin down the unchanged fill first: two Form 16 rows give the sum, deduction rows of 30000 and 30000 give 50000, and no rows leave the boxes alone. Then, for a saved return, matching figures should leave the label text bare, the 560000 case should give the suffix and one tooltip line, and a difference of 0.4 should give neither. A refused file should give no suffix, and a later ImportJSon of a valid file should remove an existing one.

@@ -5,9 +5,11 @@
  * tables. frmITR4S_Load first reads TaxDetails, AssesseeInfo, ITOptions and the regime flag into
  * form fields and TPITRMod1.dtOption, because FillfromDataBase reads them afterwards. ImportJSon
  * maps the deserialized ITR4_25MainJson graph onto the same text boxes that FillfromDataBase
- * fills. Whichever source is used, the same fields carry the figures.
+ * fills. Whichever source is used, the same fields carry the figures. After a saved return is
+ * loaded, its figures are compared with the computation and lblFillFrom tells when they differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -22,9 +24,27 @@
 {
     public partial class frmITR4_25 : Form
     {
+        // Added to the text of lblFillFrom when the saved return and the computation disagree.
+        private const string strDiffersMark = " - differs from Computation";
+
+        // Lists the differing figures when the mouse rests on lblFillFrom.
+        private readonly ToolTip ttpFillFrom = new ToolTip { AutoPopDelay = 30000 };
+
+        /// <summary>
+        /// The figures of the computation that both fill sources put on the form. A Has flag is
+        /// false when the computation holds no row for that part, and its amounts are then zero.
+        /// </summary>
+        private sealed class ComputationFigures
+        {
+            public bool HasSalary, Has44AD, Has44ADA, HasTax;
+            public double Salary, Perquisites, ProfitInLieu, Deduction16ia, Deduction16iii;
+            public double Income44AD, Income44ADA, Tax;
+        }
+
         /// <summary>
         /// The load steps run in a fixed order: lookup lists, the database tables, the shared path,
-        /// then one fill source. The cboReturnType handler is attached last. Any exception is
+        /// then one fill source. The cboReturnType handler is attached after the fill, and a saved
+        /// return is compared with the computation at the very end. Any exception is
         /// logged and the form stays open with whatever was filled so far.
         /// </summary>
         private void frmITR4S_Load(object sender, EventArgs e)
@@ -79,13 +99,14 @@
                     if (objClsSaveDB.isfileAvailable)
                         streReturnFile = objClsSaveDB.sFilePath;
                 }
+                bool blnSavedReturnRead = false;
                 // A saved return takes precedence over the computation.
                 if (Operators.CompareString(FileSystem.Dir(streReturnFile), "", false) != 0)
                 {
                     // blnLoadFormITR is true only while ImportJSon reads the saved file, and is
                     // reset straight after.
                     blnLoadFormITR = true;
-                    ImportJSon(streReturnFile);
+                    blnSavedReturnRead = ImportJSon(streReturnFile);
                     blnLoadFormITR = false;
                     lblFillFrom.Text = "Filled from Saved Data";
                     lblFillFrom.ForeColor = Color.Red;
@@ -106,6 +127,9 @@
                 // date fills it as dd/MM/yyyy.
                 if (mskFormDate.Text == "  /  /")
                     mskFormDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
+                // The comparison runs last, so that a failing query here skips no other load step.
+                if (blnSavedReturnRead)
+                    ShowComputationDifferences();
             }
             catch (Exception ex)
             {
@@ -164,35 +188,28 @@
                 strefilingPwd = ai["eFilePwd"].ToString();
             }
 
-            // Every Form 16 row adds to the box's current text, so the result is a sum only when
-            // the boxes start empty. For example, salary rows of 300000 and 200000 give 500000.
-            TPITRMod1.strsql = "Select * from SalaryForm16 where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "'";
-            foreach (DataRow r in Connect.GetTable(TPITRMod1.strsql).Rows)
-            {
-                txtSal.Text = Conversions.ToString(Conversion.Val(txtSal.Text) + Conversion.Val(r["SalaryProvision"].ToString()));
-                txtSalPer.Text = Conversions.ToString(Conversion.Val(txtSalPer.Text) + Conversion.Val(r["ValuePerk"].ToString()));
-                txtSalLieu.Text = Conversions.ToString(Conversion.Val(txtSalLieu.Text) + Conversion.Val(r["ProfitLieo"].ToString()));
-                // The running sum is capped at 50000. Rows of 30000 and 30000 give 30000 after the
-                // first and min(50000, 60000) = 50000 after the second.
-                txtSal16iaDed.Text = Conversions.ToString(Math.Min(50000, Conversion.Val(txtSal16iaDed.Text) + Conversion.Val(r["Relief89"].ToString())));
-                txtSal16iiiDed.Text = Conversions.ToString(Conversion.Val(txtSal16iiiDed.Text) + Conversion.Val(r["ProfTax"].ToString()));
-            }
-
-            // The rows that btnSaveToComputation writes (clsSaveData): one per presumptive section.
-            TPITRMod1.strsql = "Select AuditSection, NetProfitLoss from BusinessProfessionDetails where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "'";
-            foreach (DataRow r in Connect.GetTable(TPITRMod1.strsql).Rows)
-            {
-                // Rows of other sections are skipped. Two 44AD rows of 40000 and 60000 sum to
-                // 100000 in txtTotal44AD.
-                if (r["AuditSection"].ToString() == "44AD")
-                    txtTotal44AD.Text = Conversions.ToString(Conversion.Val(txtTotal44AD.Text) + Conversion.Val(r["NetProfitLoss"].ToString()));
-                else if (r["AuditSection"].ToString() == "44ADA")
-                    txt44ADA.Text = Conversions.ToString(Conversion.Val(txt44ADA.Text) + Conversion.Val(r["NetProfitLoss"].ToString()));
-            }
-
-            // Only the first TaxDetails row is used, and with no row the box is left as it was.
-            if (dtTaxDetails.Rows.Count > 0)
-                txtTaxPayableIncome.Text = Conversions.ToString(Conversion.Val(dtTaxDetails.Rows[0]["TaxOnTotalIncome"].ToString()));
+            // The form now follows the computation, so an earlier comparison no longer applies.
+            ClearComputationDifferences();
+
+            // The salary and business totals add to the box's current text, so a box shows the bare
+            // total only when it starts empty. A box without a row is left as it was.
+            ComputationFigures fig = ReadComputationFigures();
+            if (fig.HasSalary)
+            {
+                txtSal.Text = Conversions.ToString(Conversion.Val(txtSal.Text) + fig.Salary);
+                txtSalPer.Text = Conversions.ToString(Conversion.Val(txtSalPer.Text) + fig.Perquisites);
+                txtSalLieu.Text = Conversions.ToString(Conversion.Val(txtSalLieu.Text) + fig.ProfitInLieu);
+                // The cap of 50000 holds for the box's own value and the total together.
+                txtSal16iaDed.Text = Conversions.ToString(Math.Min(50000, Conversion.Val(txtSal16iaDed.Text) + fig.Deduction16ia));
+                txtSal16iiiDed.Text = Conversions.ToString(Conversion.Val(txtSal16iiiDed.Text) + fig.Deduction16iii);
+            }
+            if (fig.Has44AD)
+                txtTotal44AD.Text = Conversions.ToString(Conversion.Val(txtTotal44AD.Text) + fig.Income44AD);
+            if (fig.Has44ADA)
+                txt44ADA.Text = Conversions.ToString(Conversion.Val(txt44ADA.Text) + fig.Income44ADA);
+            // The tax replaces the box's text instead of adding to it.
+            if (fig.HasTax)
+                txtTaxPayableIncome.Text = Conversions.ToString(fig.Tax);
 
             // The intermediary city comes from the ERICity option when ITOptions has that key.
             if (TPITRMod1.dtOption.Rows.Count > 0 && TPITRMod1.dtOption.Select("KeyName = 'ERICity'").Length > 0)
@@ -200,10 +217,93 @@
         }
 
         /// <summary>
+        /// Totals the computation of intAssesseeNo for strAY without touching the form.
+        /// </summary>
+        private ComputationFigures ReadComputationFigures()
+        {
+            var fig = new ComputationFigures();
+            // Salary rows of 300000 and 200000 give 500000.
+            TPITRMod1.strsql = "Select * from SalaryForm16 where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "'";
+            foreach (DataRow r in Connect.GetTable(TPITRMod1.strsql).Rows)
+            {
+                fig.HasSalary = true;
+                fig.Salary += Conversion.Val(r["SalaryProvision"].ToString());
+                fig.Perquisites += Conversion.Val(r["ValuePerk"].ToString());
+                fig.ProfitInLieu += Conversion.Val(r["ProfitLieo"].ToString());
+                // The running sum is capped at 50000. Rows of 30000 and 30000 give 50000.
+                fig.Deduction16ia = Math.Min(50000, fig.Deduction16ia + Conversion.Val(r["Relief89"].ToString()));
+                fig.Deduction16iii += Conversion.Val(r["ProfTax"].ToString());
+            }
+
+            // The rows that btnSaveToComputation writes (clsSaveData): one per presumptive section.
+            // Rows of other sections are skipped.
+            TPITRMod1.strsql = "Select AuditSection, NetProfitLoss from BusinessProfessionDetails where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "'";
+            foreach (DataRow r in Connect.GetTable(TPITRMod1.strsql).Rows)
+            {
+                if (r["AuditSection"].ToString() == "44AD")
+                {
+                    fig.Has44AD = true;
+                    fig.Income44AD += Conversion.Val(r["NetProfitLoss"].ToString());
+                }
+                else if (r["AuditSection"].ToString() == "44ADA")
+                {
+                    fig.Has44ADA = true;
+                    fig.Income44ADA += Conversion.Val(r["NetProfitLoss"].ToString());
+                }
+            }
+
+            // Only the first TaxDetails row is used.
+            if (dtTaxDetails.Rows.Count > 0)
+            {
+                fig.HasTax = true;
+                fig.Tax = Conversion.Val(dtTaxDetails.Rows[0]["TaxOnTotalIncome"].ToString());
+            }
+            return fig;
+        }
+
+        /// <summary>
+        /// Compares the boxes with the computation, marks lblFillFrom when they differ and lists the
+        /// differing figures in its tooltip. No figure on the form is changed.
+        /// </summary>
+        private void ShowComputationDifferences()
+        {
+            ComputationFigures fig = ReadComputationFigures();
+            var differences = new List<string>();
+            AddDifference(differences, "Salary", txtSal.Text, fig.Salary);
+            AddDifference(differences, "Perquisites", txtSalPer.Text, fig.Perquisites);
+            AddDifference(differences, "Profits in lieu of salary", txtSalLieu.Text, fig.ProfitInLieu);
+            AddDifference(differences, "Deduction u/s 16(ia)", txtSal16iaDed.Text, fig.Deduction16ia);
+            AddDifference(differences, "Professional tax u/s 16(iii)", txtSal16iiiDed.Text, fig.Deduction16iii);
+            AddDifference(differences, "Income u/s 44AD", txtTotal44AD.Text, fig.Income44AD);
+            AddDifference(differences, "Income u/s 44ADA", txt44ADA.Text, fig.Income44ADA);
+            AddDifference(differences, "Tax payable", txtTaxPayableIncome.Text, fig.Tax);
+            if (differences.Count == 0)
+                return;
+            lblFillFrom.Text += strDiffersMark;
+            ttpFillFrom.SetToolTip(lblFillFrom, string.Join(Environment.NewLine, differences));
+        }
+
+        // Less than one rupee is taken as rounding and not reported.
+        private static void AddDifference(List<string> differences, string caption, string savedText, double computed)
+        {
+            double saved = Conversion.Val(savedText);
+            if (Math.Abs(saved - computed) >= 1)
+                differences.Add(caption + ": saved " + Conversions.ToString(saved) + ", computation " + Conversions.ToString(computed));
+        }
+
+        // Takes back what ShowComputationDifferences put on lblFillFrom.
+        private void ClearComputationDifferences()
+        {
+            lblFillFrom.Text = lblFillFrom.Text.Replace(strDiffersMark, "");
+            ttpFillFrom.SetToolTip(lblFillFrom, null);
+        }
+
+        /// <summary>
         /// Fills the form from a return that GenerateJson wrote: personal details, filing status,
-        /// salary, presumptive business income and the tax on total income.
-        /// </summary>
-        private void ImportJSon(string Jsonpath)
+        /// salary, presumptive business income and the tax on total income. Returns false when the
+        /// file is not an ITR-4 return and the form was left as it was.
+        /// </summary>
+        private bool ImportJSon(string Jsonpath)
         {
             // The whole file is read and deserialized by property name. Json members with no
             // matching property are ignored.
@@ -213,8 +313,10 @@
             if (ITR4 == null || ITR4.ITR == null || ITR4.ITR.ITR4 == null)
             {
                 TPITRMod1.ShowErrorMessage("Please select ITR-4 Json file.");
-                return;
-            }
+                return false;
+            }
+            // Another return is about to fill the boxes, so an earlier comparison no longer applies.
+            ClearComputationDifferences();
             var itr = ITR4.ITR.ITR4;
             var pi = itr.PersonalInfo;
             txtFirstName.Text = pi.AssesseeName.FirstName;
@@ -279,6 +381,7 @@
                 txtTaxPayableIncome.Text = Conversions.ToString(itr.TaxComputation.TotalTaxPayable);
             if (itr.CreationInfo != null && itr.CreationInfo.IntermediaryCity != null)
                 txtIntermediaryCity.Text = itr.CreationInfo.IntermediaryCity;
+            return true;
         }
     }
 }
